Listing tables always returns every table the connection knows, so someone who only wants the account's custom record tables, or only the standard ones, has to fetch everything and sort it out afterwards. Let callers pass an optional tablescope input of all, custom or standard, in any letter case. Leaving it out must keep today's full listing, and any other value should fail with a clear error.

NodeTableHandler.GetDocumentRows calls c.Qc(null, null, null) and then loops over the whole result, starting to write values onto cmo for every entry without any condition. Nothing in that stretch reads an input from parentnode, so a caller has no way to ask for less. Telling custom tables from standard ones is a natural question for this listing, because the schema entry other:iscustomtable already holds the answer, and each consumer currently has to apply it alone.

I want one optional input, tablescope, rather than a pair of yes/no inputs, since two flags would allow a contradictory request for only custom and only standard. I also prefer filtering in the loop over giving c.Qc something other than its three nulls. What those arguments accept still has to be checked, and nothing here suggests they can separate custom tables from standard ones. The cost is that the full list is still obtained first, so this narrows the output and does not make the lookup itself cheaper.

The value is compared without regard to case. A missing value and "all" both leave customonly and standardonly false, so the filter block is never entered and every table goes through as it does now. An unrecognised value throws an io with code "500" before c.Qc is called. Treating a typo as "all" would be worse, because the caller would receive a full listing and believe it was filtered. The input is also read before the loop writes anything to cmo, so row values cannot interfere with it.

Take a result of two tables, Customer with no other:iscustomtable entry and MyRecord with that entry set to "true". Today both are written whatever the caller passes, even with tablescope set to "custom". With the new lines, "custom" gives only MyRecord: for Customer, Av.VB should fall back to its second argument, false, which differs from customonly, so the loop continues. "Standard" gives only Customer, because customonly is false and MyRecord evaluates to true. A value of "customs" raises the error and yields no rows. A table without the entry therefore counts as standard, which is the sensible reading of an absent marker.

The skip has to sit ahead of the first cmo.MK call, so that a table left out does not leave half a row of values behind for the next one. The class summary says every table is listed, which stops being true, so it needs to describe the input. A test should pin down that no input and "all" give identical rows in identical order, that custom and standard together cover the full listing with no overlap, that letter case does not matter, and that an unknown value fails before any row is produced.

@@ -415,8 +415,10 @@
         }
     }	
     /// <summary>
-    /// Lists every table returned by c.Qc with no filter arguments. Each table's metadata,
-    /// including the NetSuite search and join details, is written as one row.
+    /// Lists the tables returned by c.Qc with no filter arguments. Each table's metadata,
+    /// including the NetSuite search and join details, is written as one row. The optional
+    /// 'tablescope' input narrows the listing: "custom" keeps only custom tables, "standard"
+    /// keeps only the others, and "all" or no value lists every table.
     /// </summary>
     internal class NodeTableHandler : NetSuitennode,LF {
         //
@@ -431,6 +433,16 @@
         //
         public void GetDocumentRows(wvy parentnode) {
             CopyConnection(parentnode);
+            // The scope is read before any row is written, and its letter case does not matter.
+            string tablescope = parentnode.HN("tablescope");
+            bool customonly = "custom".Equals(tablescope, StringComparison.OrdinalIgnoreCase);
+            bool standardonly = "standard".Equals(tablescope, StringComparison.OrdinalIgnoreCase);
+            bool alltables = Av.ky(tablescope) || "all".Equals(tablescope, StringComparison.OrdinalIgnoreCase);
+            // An unknown scope stops the call, because a full listing could be mistaken for a
+            // filtered one.
+            if (!alltables && !customonly && !standardonly) {
+                throw new io("500","The tablescope '" + tablescope + "' is not valid. Use all, custom or standard.");
+            }
             xLP[] lvSchemaSrc = null;
             // Any failure while listing tables is passed on to the caller.
             try {
@@ -439,6 +451,14 @@
                 throw;
             }
             for (int c = 0; lvSchemaSrc != null && c < lvSchemaSrc.Length; c++) {
+                // Tables outside the scope are skipped before any of their values are set. A
+                // table with no iscustomtable entry counts as standard.
+                if (!alltables) {
+                    bool iscustomtable = Av.VB(lvSchemaSrc[c].dH("other:iscustomtable"), false);
+                    if (iscustomtable != customonly) {
+                        continue;
+                    }
+                }
                 cmo.MK("catalogname", lvSchemaSrc[c].V());
                 cmo.MK("schemaname", lvSchemaSrc[c].W());
                 cmo.MK("tablename", lvSchemaSrc[c].q());
